The enhancer selection page model does not announce all of its own changes. Choosing a new sort only notifies listeners about the rebuilt enhancer list, and storing a new view position notifies nobody, although the selection view has handling for changes to both values. Anything bound to the current sort or the view position can therefore keep showing an old value. Changing either one should raise a change notification under its own property name, at a moment when reading the property already returns the new value. Both values must stay in the shared group, and choosing a sort must still rebuild the list.

The page model exposes two values it does not own: ViewPosition and CurrentSort both live in the group. The ViewPosition setter is a single assignment to _group.ViewPosition and stops there. The CurrentSort setter assigns _group.CurrentSort and then rebuilds Enhancers, and the comment at the top of the file says that this rebuild is what raises a notification for Enhancers. Nothing in either setter says that ViewPosition or CurrentSort itself has changed.

That matters because the selection view switches on property names and has cases for Enhancers, ViewPosition and CurrentSort. The first case is reached through the rebuild. The other two are not reached from these setters, so whatever they refresh depends on some other trigger, or simply does not happen. The view also assigns CurrentSort from the result of its sort dialog, so the sort setter is on a normal user path and is not a theoretical entry point.

The cause is the delegation. A property with its own backing storage gets its notification as part of being set, but these two write straight through to another object, and the notification was left out with the storage. I see no reason in the setters to treat the silence as deliberate, and the view's cases suggest the opposite. So I want to restore the missing half without moving the values out of the group.

The tool for this is SetProperty with prepared event arguments, which is the mechanism this class already uses, with EnhancersProperty as the model for the arguments. I add a matching static argument object for each of the two names, spelled exactly like the properties, because the view matches on those names. SetProperty needs a ref to some storage, and a property of the group cannot be passed by ref. I therefore read the old value from the group into a local, write the new value to the group, and hand the local to SetProperty.

The obvious alternative is to keep copies of both values in the page, next to the list. I decide against it. The comment at the top says the values belong to the group rather than to this page instance, and the group creates page models by passing itself in, so more than one instance can probably share a group. A copy held by one page could go stale when another page changes the group, and a comparison against it could then swallow a notification that is needed. A local read at the moment of setting has no lifetime in which to go stale.

Order is the part to get right. Both getters read the group, so a handler that reacts by reading the property sees the old value if the event fires before the write. In both setters the group is written first and the event follows. For the sort I also keep the rebuild ahead of the new notification: listeners hear about Enhancers first, as they do today, and a handler for CurrentSort that looks at the list finds it already in the new order.

Take a group whose view position is null, and set ViewPosition to 120.5f. Under the present lines the group ends up holding 120.5 and no event is raised. Under the new lines the local holds null, the group receives 120.5, and SetProperty compares null with 120.5 and raises one event named ViewPosition. A handler reading the property during that event gets 120.5.

Take a group holding sort A, and set CurrentSort to a different sort B. Today the group holds B, the list is rebuilt, and the only name announced is Enhancers. Afterwards the group holds B, the list is rebuilt and announced exactly as before, and then CurrentSort is announced as well. If B is assigned a second time, the list is still rebuilt, because I add no early return; the extra sort event is probably skipped, since SetProperty most likely compares the old and new values.

That comparison leaves one thing to check. If the sort dialog were to alter the existing ItemSort object in place and return the same instance, old and new would be equal and the sort event would not fire. The rebuild would still run, so the list would be no worse off than today. I expect the dialog to return a fresh value, but it is worth confirming.

The view position deserves a similar look. If the view writes the position while scrolling and also applies it on notification, the new event could feed back into it. An equal value should end that loop at the comparison, so I do not expect trouble, but I want to see it behave on a real list. Callers otherwise keep the same property types and the same stored values; the additional events are the only difference they can notice.

The comments need to follow. The top comment names Enhancers as the only notification, and the CurrentSort summary explains only the write order, so both have to describe the new announcements. A test should subscribe to the model and pin down the names raised: ViewPosition for a changed position, and Enhancers followed by CurrentSort for a changed sort. It should read each property inside the handler to prove that the new value is already in place, and check that the group holds it too.

@@ -1,9 +1,10 @@
 /*
  * Model for the enhancer selection list. It lists the available enhancers as thumbnail models,
  * ordered by the sort held in the shared group model. Setting CurrentSort stores the new sort in
- * the group and rebuilds the list, which raises a change notification for Enhancers. ViewPosition
- * also lives in the group model, so both values belong to the group rather than to this page
- * instance.
+ * the group and rebuilds the list, which raises a change notification for Enhancers, and then
+ * announces the change of CurrentSort itself. ViewPosition also lives in the group model and is
+ * announced under its own name when it changes. Both values belong to the group rather than to
+ * this page instance, so the page keeps no copy of them.
  */
 using Belsavio.Common.Thumbnail;
 using Belsavio.DataModels;
@@ -34,6 +35,12 @@
         private static readonly System.ComponentModel.PropertyChangedEventArgs EnhancersProperty =
             new System.ComponentModel.PropertyChangedEventArgs("Enhancers");
 
+        private static readonly System.ComponentModel.PropertyChangedEventArgs ViewPositionProperty =
+            new System.ComponentModel.PropertyChangedEventArgs("ViewPosition");
+
+        private static readonly System.ComponentModel.PropertyChangedEventArgs CurrentSortProperty =
+            new System.ComponentModel.PropertyChangedEventArgs("CurrentSort");
+
         public EnhancerThumbnailContentModel[] Enhancers
         {
             get
@@ -59,6 +66,10 @@
             return result;
         }
 
+        /// <summary>
+        /// View position of the list, stored in the group. The setter writes to the group first,
+        /// so a handler of the change notification already reads the new position.
+        /// </summary>
         public float? ViewPosition
         {
             get
@@ -67,12 +78,19 @@
             }
             set
             {
+                // A property of the group cannot be passed by ref, so the old position goes
+                // into a local that SetProperty can compare with the new one.
+                float? oldPosition = _group.ViewPosition;
+
                 _group.ViewPosition = value;
+                SetProperty(ref oldPosition, value, ViewPositionProperty);
             }
         }
 
         /// <summary>
-        /// The setter writes to the group first, so the rebuilt list reads the new sort.
+        /// Sort of the list, stored in the group. The setter writes to the group first, so the
+        /// rebuilt list reads the new sort. The sort itself is announced last, so a handler
+        /// finds both the new sort and the list in its new order.
         /// </summary>
         public ItemSort CurrentSort
         {
@@ -82,8 +100,12 @@
             }
             set
             {
+                // Read before the write: SetProperty compares this with the new sort.
+                ItemSort oldSort = _group.CurrentSort;
+
                 _group.CurrentSort = value;
                 Enhancers = ToContentModels();
+                SetProperty(ref oldSort, value, CurrentSortProperty);
             }
         }
 
